Once FadeOutObject or DestroyObject has been called, nobody can change their mind. If a corpse is revived, or an object is needed again halfway through its fade, the manager carries on to the end and in the second case recycles or destroys it. Please let callers stop a fade that is still running. The object should stay alive and look as it did when the fade began: same opacity, its ordinary shader, and particles emitting if they were before. The caller should learn whether there was anything to stop, and a later fade must work normally.

Today the public way in is one-directional. DestroyObject hands its object to AddObjToList with true and the duration, and from then on the manager owns the outcome. Nothing beside it takes an object back out. Existing callers use it as exactly that, a corpse handed over with one second and a kept object with half a second, and they never hear from the manager again. What I want is a counterpart that withdraws an object while its fade is still running.

Simply taking the object out of its list is not enough, because the start of a fade already changes it. Both AddObjToList overloads file the materials in mMaterialDic and the duration in mTimeDic, then go through the particle systems to stop their emission. The comment on mTimeDic describes a per-frame alpha step divided by that duration, so by the time somebody cancels, the alpha has probably moved too. An object merely dropped from the list would stay half transparent, with silent particle systems.

The alpha and the emission flags cannot be worked out afterwards. An alpha of 0.3 says nothing about whether the fade began at 1 or at 0.8, and an emission flag that is false may have been false all along. So I have to remember both when the fade begins. I keep them in a small private class, FadeStart, stored per object in mFadeStarts next to the duration, since the two are needed for the same span of time.

The moment of recording matters. I call RecordFadeStart right before the loop that stops emission, when the list of tracked materials is complete and the particle array has just been fetched. Any later and every flag would read false. It also comes after the materials have been prepared for fading, which is what I want, because the alpha property may exist only on the transparent shader. For a material without "_AlphaCtrl" the recorded number stays 0 and is never written back, as the same HasProperty test guards the restore.

I considered collecting renderers again from the object at cancel time instead of storing the materials. That fails for the overload that is given its renderers explicitly, because that set need not match what a search of the children finds. Holding the very Material references that were tracked avoids the question, and the recorded alphas line up with them by index. The same holds for the particle systems, which could gain or lose children during the fade.

For the shaders I would rather reuse ResumeShaders than write a second copy of its swapping code. Its obstacle is the condition that only swaps back when ResPoolForNc.FromMe says the object came from the pool. That suits an object about to be destroyed, where the shader no longer matters, but a cancelled object lives on whether it is pooled or not. I add an optional parameter, always, defaulting to false, so calls that leave it out still ask the pool exactly as before.

Order inside CancelFade is deliberate as well. The alphas go back first, while the transparent shader is presumably still in place and HasProperty can still answer yes. Only then does ResumeShaders run with always set to true. The other way round, the ordinary shader might not know the property, the write would be skipped, and the stored value could stay at the half-faded number. A later fade that starts from the current value would then begin too dark.

Take a pool-less object whose material starts at 0.8 and whose only particle system is emitting, handed to DestroyObject with 2 seconds. Suppose the alpha has reached 0.3 when the caller wants it back. Under the present lines there is no call to make: the fade runs on, and the object ends in the deletion queue. Under the new lines CancelFade writes 0.8 back, swaps the shader although FromMe is false, sets enableEmission to true and returns true.

A second input shows why the emission flag is recorded and not simply switched on. Say an object has two particle systems, one emitting and one that a script had already silenced. RecordFadeStart stores true and false in emissions. After cancelling, the first emits again and the second stays quiet. Setting every system to true would start an effect that was off before the fade, which is a visible change that the caller never asked for.

All the bookkeeping has to go at once. CancelFade removes the object from both lists, although it sits in only one, because List.Remove on an absent item is harmless and that saves finding out which. It also drops the duration and the recorded start. That matters for a later fade: AddObjToList uses Dictionary.Add for the duration, and Add throws if the key is still there. ResumeShaders should clear the entry in mMaterialDic, as its comment says.

A fade that ends by itself must forget its record too. In UpdateList I remove it right after the object leaves targetList, just before the existing cleanup of mTimeDic. Without that, a kept object faded a second time would hit a duplicate key in RecordFadeStart. Reset likewise gets a fresh dictionary, since it replaces the other collections and a leftover record would let a cancel succeed for an object the manager has otherwise forgotten.

That cleanup also settles where the limit lies. Once the fade has finished there is no record, so CancelFade returns false and touches nothing, even if the object is still waiting to be deleted. I could try to rescue queued objects as well, but by then ResumeShaders has run, and for an object from outside the pool its swapped materials are no longer remembered. A clear false is more honest than a half-restored object, and the return value lets the caller react. Null or a destroyed object gives false too.

Between the start and the cancel, individual pieces can vanish. A material may have been destroyed by an effect, or a particle child removed, so both restore loops test for null before writing. The object may also have no entry left in mMaterialDic, for instance if it has no materials to drive, and then ResumeShaders is skipped while the particles and lists are still handled. I do not touch particles already in flight, as only emission was switched.

Tests should pin the restored alpha, shader and emission for an object outside the pool, for both overloads, and that the object survives well past its original duration. They should also cancel and then fade the same object again, which proves no key was left behind, and fade a kept object to its end twice for the same reason. A cancel after completion, one for an object never faded and one after Reset should all give false. The existing calls keep their signatures, so they need no change.

@@ -49,6 +49,23 @@
 	private Dictionary<GameObject, float> mTimeDic = new Dictionary<GameObject, float>();
 
 	/// <summary>
+	/// Alpha and emission of an object as they stood when its fade began. The arrays are parallel:
+	/// alphas belongs to materials, emissions to particles.
+	/// </summary>
+	private class FadeStart
+	{
+		public Material[] materials;
+		public float[] alphas;
+		public ParticleSystem[] particles;
+		public bool[] emissions;
+	}
+
+	/// <summary>
+	/// Start state per running fade, which CancelFade puts back; dropped when the fade ends.
+	/// </summary>
+	private Dictionary<GameObject, FadeStart> mFadeStarts = new Dictionary<GameObject, FadeStart>();
+
+	/// <summary>
 	/// Scratch list that CheckNull reuses for each entry instead of allocating a new one.
 	/// </summary>
 	private List<Material> checkNull = new List<Material>();
@@ -81,6 +98,7 @@
 		this.mCreateMat = new List<Material>();
 		this.mMaterialDic = new Dictionary<GameObject, Material[]>();
 		this.mTimeDic = new Dictionary<GameObject, float>();
+		this.mFadeStarts = new Dictionary<GameObject, FadeStart>();
 	}
 
 	/// <summary>
@@ -259,6 +277,7 @@
 					}
 					targetList.RemoveAt(i);
 					i--;
+					this.mFadeStarts.Remove(gameObject);
 					if (hasTime)
 					{
 						this.mTimeDic.Remove(gameObject);
@@ -270,16 +289,16 @@
 
 	/// <summary>
 	/// For materials found in mCreateMat, the transparent shader is swapped back only if obj came
-	/// from ResPoolForNc, but the material leaves mCreateMat either way. Removing obj from
-	/// mMaterialDic stops DeleteExpairedObject from restoring it a second time.
-	/// </summary>
-	private void ResumeShaders(GameObject obj, ref Material[] vmats)
+	/// from ResPoolForNc or always is set, but the material leaves mCreateMat either way. Removing
+	/// obj from mMaterialDic stops DeleteExpairedObject from restoring it a second time.
+	/// </summary>
+	private void ResumeShaders(GameObject obj, ref Material[] vmats, bool always = false)
 	{
 		for (int i = 0; i < vmats.Length; i++)
 		{
 			if (this.mCreateMat.Contains(vmats[i]))
 			{
-				if (ResPoolForNc.FromMe(obj))
+				if (always || ResPoolForNc.FromMe(obj))
 				{
 					Material[] array = vmats;
 					for (int j = 0; j < array.Length; j++)
@@ -323,6 +342,74 @@
 	}
 
 	/// <summary>
+	/// Stops a running fade and keeps the object alive, with the alpha, shaders and particle
+	/// emission it had when the fade began. Returns false, and changes nothing, when obj has no
+	/// running fade; that includes a finished object still waiting to be deleted.
+	/// </summary>
+	public bool CancelFade(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return false;
+		}
+		FadeStart start;
+		if (!this.mFadeStarts.TryGetValue(obj, out start))
+		{
+			return false;
+		}
+		// Alpha goes back before the shaders do, because the opaque shader may lack "_AlphaCtrl".
+		for (int i = 0; i < start.materials.Length; i++)
+		{
+			Material material = start.materials[i];
+			if (material != null && material.HasProperty("_AlphaCtrl"))
+			{
+				material.SetFloat("_AlphaCtrl", start.alphas[i]);
+			}
+		}
+		Material[] fadingMats;
+		if (this.mMaterialDic.TryGetValue(obj, out fadingMats))
+		{
+			this.ResumeShaders(obj, ref fadingMats, true);
+		}
+		for (int j = 0; j < start.particles.Length; j++)
+		{
+			if (start.particles[j] != null)
+			{
+				start.particles[j].enableEmission = start.emissions[j];
+			}
+		}
+		this.mFadeoutObjects.Remove(obj);
+		this.mFadeoutKeepObjects.Remove(obj);
+		this.mTimeDic.Remove(obj);
+		this.mFadeStarts.Remove(obj);
+		return true;
+	}
+
+	/// <summary>
+	/// Must run after the shader swap, so "_AlphaCtrl" can be read, and before emission is stopped.
+	/// </summary>
+	private void RecordFadeStart(GameObject obj, List<Material> materials, ParticleSystem[] particles)
+	{
+		FadeStart start = new FadeStart();
+		start.materials = materials.ToArray();
+		start.alphas = new float[start.materials.Length];
+		for (int i = 0; i < start.materials.Length; i++)
+		{
+			if (start.materials[i].HasProperty("_AlphaCtrl"))
+			{
+				start.alphas[i] = start.materials[i].GetFloat("_AlphaCtrl");
+			}
+		}
+		start.particles = particles;
+		start.emissions = new bool[particles.Length];
+		for (int j = 0; j < particles.Length; j++)
+		{
+			start.emissions[j] = particles[j].enableEmission;
+		}
+		this.mFadeStarts.Add(obj, start);
+	}
+
+	/// <summary>
 	/// Does nothing for null or for an object already in either list. Renderer.materials hands back
 	/// per-renderer material instances, so alpha changes touch only this object. This overload does
 	/// not set "_AlphaCtrl", so the fade starts from the material's current value.
@@ -366,6 +453,7 @@
 			this.mMaterialDic.Add(obj, trackedMaterials.ToArray());
 			this.mTimeDic.Add(obj, fSec);
 			ParticleSystem[] particleSystems = obj.GetComponentsInChildren<ParticleSystem>();
+			this.RecordFadeStart(obj, trackedMaterials, particleSystems);
 			for (int k = 0; k < particleSystems.Length; k++)
 			{
 				ParticleSystem particleSystem = particleSystems[k];
@@ -415,6 +503,7 @@
 			this.mMaterialDic.Add(obj, trackedMaterials.ToArray());
 			this.mTimeDic.Add(obj, fSec);
 			ParticleSystem[] particleSystems = obj.GetComponentsInChildren<ParticleSystem>();
+			this.RecordFadeStart(obj, trackedMaterials, particleSystems);
 			for (int j = 0; j < particleSystems.Length; j++)
 			{
 				ParticleSystem particleSystem = particleSystems[j];
